The profile storage parser can find the material browser section of a storage file, but returns null when the file has none. A caller who wants to write material browser settings into such a profile must build the missing elements by hand, including the Tool entry with the right CLSID. The AdUiTools section can already be fetched and created on demand; the material browser section should offer the same. Existing parts must be reused, not duplicated, a file without a StorageRoot should still give null, and the present read-only lookup must keep behaving exactly as it does today.

The gap shows when I put the two kinds of access side by side. MaterailBrowserSection runs one XPath query and returns null when the matching Tool or its MaterialBrowserPaletteSet child is absent. GetAcApDataSection goes further: it creates AcApData if needed, then AdUiTools, and hands back a node that can be filled. The material browser has only the first kind, although its section lies deeper and is harder to build correctly by hand.

The difficulty for a caller is the Tool element. A ToolsInfo may hold several Tool children, and the one that counts is picked out by its CLSID attribute. Today that identifier exists only inside the XPath_MaterailBrowser string, so a caller who wants to create the entry has to copy it out of a query expression. One wrong character gives a Tool that the lookup never finds again.

So I want a creating counterpart called GetMaterialBrowserSection. The material library code parses a file, reads MaterailBrowserSection and calls Save, so a null there is probably taken to mean there is nothing to migrate. That is why I leave the property alone instead of letting it create nodes: a property that changes the document when read would surprise that caller and could write empty sections into files that are merely being inspected. The comment on the property and the class summary should both state this split.

The identifier and the element names become constants of their own, and the XPath strings are composed from them. These are constant expressions, so XPath_MaterailBrowser stays a compile-time constant with the same text as before: the AdUiTools path, then ToolsInfo, then Tool with its CLSID predicate, then MaterialBrowserPaletteSet. I keep the odd spelling of the existing names, since other code uses at least the property. The benefit is that the query and the creating code cannot drift apart, because both take the CLSID from one place.

I also need a path to the Tool alone. There are two different ways for the section to be missing: no matching Tool at all, or a matching Tool without its MaterialBrowserPaletteSet child. If I treated both as a missing Tool, the second case would end with two Tool elements carrying the same CLSID. Querying for the Tool first and appending a new one only when that query fails avoids this, and any attributes or other children on the existing Tool survive.

Take a profile whose StorageRoot contains AcApData with an empty AdUiTools. Today MaterailBrowserSection gives null and nothing on the class helps any further. With the new method, the full query fails, AdUiTools is fetched, the Tool query fails, and a ToolsInfo is created holding a Tool with the CLSID {9278AB26-9620-4FC2-87F1-E4C1187D2EEA} and an empty MaterialBrowserPaletteSet. The method returns that last element, and MaterailBrowserSection returns the same node from then on.

Take a second profile where the matching Tool is already present under ToolsInfo but has no children. The property again gives null today. The new method finds the Tool through its own path, skips creating ToolsInfo and Tool, and appends only the MaterialBrowserPaletteSet. The number of Tool elements does not change. If the palette set is there as well, the first query returns it and the document is not touched at all.

The code at the end of GetAcApDataSection already looks for a child, creates it when absent and appends it. The new method needs that step for ToolsInfo and for the palette set, so I move it into a small private helper that takes a parent and an element name. GetAcApDataSection then asks it for AcApData under the StorageRoot and for AdUiTools under that. Its outcome stays the same for callers, including the one that expects a second call to give back the same node.

I considered a general routine that takes any path and creates whatever is missing along it. It would have to interpret the CLSID predicate to know which attribute to set, and parsing XPath for the sake of one Tool is far more than this needs. The helper therefore handles plain element names only, and the single element that needs an attribute is built explicitly where the CLSID is set.

A missing StorageRoot remains the one case where nothing can be built. The new method goes through GetAcApDataSection and passes its null on before it has created anything, so a caller gets null and an unchanged document. The CLSID comparison stays case-sensitive, as the existing comment says. A file that spells the identifier in lower case would therefore get a second Tool in the expected spelling. That is consistent with the present lookup, which does not recognise the lower-case entry either, and loosening the match would change what the property returns.

Creation happens purely in memory. Save writes the whole document back to the same path, so a caller who only wanted to look should use the property, and one who creates a section must call Save to keep it. I note this at Save and in the class summary, because an empty MaterialBrowserPaletteSet in a saved profile is a visible effect. Whether the application accepts an empty one still has to be checked; I expect callers to fill it before saving.

Tests should pin down four things. With no AdUiTools content, the new method returns a node that is the same object as MaterailBrowserSection afterwards, and it is still found after saving and parsing again. With a matching Tool that lacks the palette set, there is still exactly one such Tool and its attributes are intact. With an unrelated Tool under ToolsInfo, that Tool is left alone and the new one joins it in the same ToolsInfo. Without a StorageRoot the result is null. One more assertion that reading the property alone creates nothing protects the existing callers.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps one profile storage XML file; Parse must run before any other member, since XmlDoc is
-    /// null until then.
+    /// null until then. The section properties only look a section up; the Get...Section methods
+    /// also create the elements that are missing, in memory until Save is called.
     /// </summary>
     public class ProfileStorageFileParser
     {
@@ -25,6 +26,8 @@
         #endregion
         #region "Profile/StorageRoot/AcApData/AdUiTools Constants"
         public const string XPath_AdUiTools = @"Profile/StorageRoot/AcApData/AdUiTools";
+        public const string AcApDataNode = "AcApData";
+        public const string AdUiToolsNode = "AdUiTools";
         #endregion
         #region "ToolsInfo Constants"
         public const string ToolsInfoNode = "ToolsInfo";
@@ -37,7 +40,16 @@
         /// Selects the MaterialBrowserPaletteSet element only under the Tool whose CLSID attribute
         /// matches exactly; the match is case-sensitive, as in any XPath string comparison.
         /// </summary>
-        public const string XPath_MaterailBrowser = @"Profile/StorageRoot/AcApData/AdUiTools/ToolsInfo/Tool[@CLSID='{9278AB26-9620-4FC2-87F1-E4C1187D2EEA}']/MaterialBrowserPaletteSet";
+        public const string XPath_MaterailBrowser = XPath_MaterialBrowserTool + "/" + MaterialBrowserNode;
+        /// <summary>
+        /// Selects that Tool element itself, whether or not it holds a MaterialBrowserPaletteSet.
+        /// </summary>
+        public const string XPath_MaterialBrowserTool = XPath_AdUiTools + "/" + ToolsInfoNode + "/"
+            + ToolNode + "[@" + ClsidAttribute + "='" + MaterialBrowserClsid + "']";
+        public const string ToolNode = "Tool";
+        public const string ClsidAttribute = "CLSID";
+        public const string MaterialBrowserClsid = "{9278AB26-9620-4FC2-87F1-E4C1187D2EEA}";
+        public const string MaterialBrowserNode = "MaterialBrowserPaletteSet";
         #endregion
 
         /// <summary>
@@ -78,6 +90,7 @@
         public void Save()
         {
             // Writes back to the same path it was loaded from, overwriting the original file.
+            // Sections created by the Get...Section methods reach the file only here.
             this.XmlDoc.Save(this.StorageFile);
         }
 
@@ -124,7 +137,7 @@
         public XmlNode MaterailBrowserSection {
             get {
                 // Returns null when the matching Tool or its MaterialBrowserPaletteSet child is
-                // absent.
+                // absent. Unlike GetMaterialBrowserSection, this never creates them.
                 return this.XmlDoc.SelectSingleNode(XPath_MaterailBrowser);
             }
         }
@@ -162,19 +175,52 @@
                 return null; // This shouldn't happen... but be graceful
             }
 
-            XmlNode acApDataNode = storageRootNode.SelectSingleNode("AcApData");
-            if (null == acApDataNode) {
-                // A missing AcApData parent is created first so AdUiTools always has somewhere to
-                // hang.
-                acApDataNode = this.XmlDoc.CreateElement("AcApData");
-                storageRootNode.AppendChild(acApDataNode);
-            }
-
-            // Create AdUiTools node
-            retval = this.XmlDoc.CreateElement("AdUiTools");
-            // The new node exists only in memory until Save is called.
-            acApDataNode.AppendChild(retval);
-            return retval;
+            // A missing AcApData parent is created first so AdUiTools always has somewhere to
+            // hang. New nodes exist only in memory until Save is called.
+            XmlNode acApDataNode = this.GetOrCreateChild(storageRootNode, AcApDataNode);
+            return this.GetOrCreateChild(acApDataNode, AdUiToolsNode);
+        }
+
+        /// <summary>
+        /// Gets the Material Browser section of the parsed StorageFile, creating it and any
+        /// missing parent below Profile/StorageRoot if it doesn't already exist.
+        /// </summary>
+        /// <returns>
+        /// The MaterialBrowserPaletteSet node, or null if the Profile/StorageRoot section is
+        /// missing.
+        /// </returns>
+        public XmlNode GetMaterialBrowserSection()
+        {
+            XmlNode retval = this.XmlDoc.SelectSingleNode(XPath_MaterailBrowser);
+            if (null != retval) {
+                return retval;
+            }
+
+            XmlNode adUiToolsNode = this.GetAcApDataSection();
+            if (null == adUiToolsNode) {
+                return null; // No StorageRoot to build beneath
+            }
+
+            // An existing Tool that only lacks its palette set is reused, not duplicated.
+            XmlNode toolNode = this.XmlDoc.SelectSingleNode(XPath_MaterialBrowserTool);
+            if (null == toolNode) {
+                XmlElement newTool = this.XmlDoc.CreateElement(ToolNode);
+                newTool.SetAttribute(ClsidAttribute, MaterialBrowserClsid);
+                toolNode = this.GetOrCreateChild(adUiToolsNode, ToolsInfoNode).AppendChild(newTool);
+            }
+            return this.GetOrCreateChild(toolNode, MaterialBrowserNode);
+        }
+
+        /// <summary>
+        /// Gets the first child element with the given name, appending a new one if there is none.
+        /// </summary>
+        private XmlNode GetOrCreateChild(XmlNode parent, string nodeName)
+        {
+            XmlNode child = parent.SelectSingleNode(nodeName);
+            if (null == child) {
+                child = parent.AppendChild(this.XmlDoc.CreateElement(nodeName));
+            }
+            return child;
         }
     }
 }
